Creating a map position should not touch the registry unless it has to. Today every MapPosition, even one built from plain coordinates or by USA() or World(), opens the LastPosition key for writing, creates it if it is missing, and keeps it open for as long as the object lives. Registry access should happen only while the last position is being read or saved, and the key should be released straight afterwards. Loading should need read access only and create nothing; Save should create the key when needed, so a permission failure surfaces there. Saved values and restored positions stay the same.

MapPosition is mostly three numbers, yet it cannot exist without a registry key. Both constructors open REGISTRY_KEY_ROOT writable, call CreateSubKey when the result is null, and store the outcome in the registryKey field. Save then writes through that field. The cause is that the key is treated as part of the object's state, when it is really needed for two short operations: reading the last position and writing it.

The three-argument constructor shows the problem most clearly. It calls SetPosition, which is all the caller asked for, and then acquires a writable key only in case Save is called later. USA() and World() go through that constructor, so asking for a fixed view of the map has a side effect on the user's profile. On an account where the key cannot be opened for writing, even MapPosition.USA() fails, although it stores nothing.

The parameterless constructor has the opposite mismatch. It only reads, but it asks for write access and creates an empty key when none is there. On the fallback path it also calls World(), and that second instance opens the key again just to have its three position fields copied. Nothing in either constructor or in Save closes a key, so each handle stays open until the runtime finalizes the RegistryKey.

Take MapPosition.USA() on a profile with no LastPosition key. At present OpenSubKey returns null, CreateSubKey makes the key, and the result is 40, -97, 4 with an open handle attached. With the registry work gone from that constructor, the result is still 40, -97, 4, no key appears, and there is no handle to release. Only a later Save creates anything.

Now take new MapPosition() on the same empty profile. Today it creates the key, finds no bm_last_lat, builds a World() that opens the now existing key a second time, and ends at 0, 0, 1. Afterwards there is a single read-only open that returns null, and the fallback copies 0, 0, 1 from an instance that never goes near the registry. The visible position is identical and the profile is untouched.

When a position has been saved, nothing should differ for the caller. Saving 47.5, 8.25, 12 and constructing a fresh MapPosition gives 47.5, 8.25 and 12 under both versions, because the value names, the string form and the parsing all stay as they are. Existing saved data therefore remains readable, and data written afterwards has the same shape as before.

I considered making the class disposable and keeping the field. That would release the handle, but it would push a new duty onto every caller for an object that looks like plain data, and it would leave the unwanted key creation in place. Opening the key lazily on first use and then keeping it is only a partial cure, since a long-lived position would still hold it. Dropping the field and scoping each access with a using block removes the lifetime question altogether.

A single shared helper that opens or creates the key for both directions is also tempting, because the two constructors carry the same opening code. I decide against it because loading and saving want different things. For loading, a missing key is a normal answer meaning that nothing has been saved. For saving, a missing key has to be created. So the read goes into a private method that reports whether it found a position, and Save calls CreateSubKey directly, which opens an existing key for writing as well as making a new one.

Inside the read, the null key and the missing bm_last_lat value lead to the same fallback, so one condition covers both. I keep the rule that only the latitude is tested. If a longitude or zoom value is missing or malformed, parsing still throws as it does now; quietly falling back to the world there would be a different decision. The using block at least closes the key when that happens.

One case improves as a consequence. If the key is deleted after a position is constructed but before it is saved, the stored handle refers to a deleted key and the write through it fails. With Save obtaining the key itself, the key is simply created again and the three values are written. The price is one extra open per save, which is negligible next to the three writes.

The timing of permission errors moves, and callers could notice that. A user with read access but no write access can now load the last position, and the failure comes from Save rather than from construction. The map control constructs a position, later sets it and saves it, so any handling of registry errors there probably needs a check to see whether it surrounds only the construction. I think the new place is the right one, because saving is the operation that needs the permission.

The comments need care, since several describe the old arrangement. The remark about opening the key writable for a later Save goes away with the code it explains, and the note about World() opening the key again would become false, so it is reworded. The class and constructor summaries should state when the registry is touched, because that is now a property callers can rely on. The remark about the current culture in Save still holds and stays.

Tests should pin down the absence of side effects as well as the round trip. With the key removed, building USA(), World() and a default position should each leave OpenSubKey returning null, and the default one should hold 0, 0, 1. Saving should then create the key with the three string values. Another case should delete the key between construction and Save and expect the values to be there afterwards. The existing round trip of 47.5, 8.25 and 12 already covers the stored form. All of these share one per-user key, so they must not run in parallel and should put back whatever was there before.

@@ -5,12 +5,13 @@
     /// <summary>
     /// Used to store/retrieve MapControl's latitude, longitude and zoom levels
     /// to/from the last saved state of the MapControl.
+    /// The registry is only accessed while the last position is being read or saved.
+    /// No registry key is kept open in between.
     /// </summary>
     public class MapPosition
     {
         // Stores/retrieves map specific values in the registry
         private const string REGISTRY_KEY_ROOT = "Software\\MeldaRel\\MapControl\\LastPosition";
-        private RegistryKey registryKey;
         public double lat;
         public double lon;
         public int zoom;
@@ -29,7 +30,8 @@
         }
 
         /// <summary>
-        /// Sets the map position to the specified latitude, longitude and zoom
+        /// Sets the map position to the specified latitude, longitude and zoom.
+        /// The registry is not accessed until Save is called.
         /// </summary>
         /// <param name="lat"></param>
         /// <param name="lon"></param>
@@ -37,48 +39,20 @@
         public MapPosition(double lat, double lon, int zoom)
         {
             SetPosition(lat, lon, zoom);
-
-            // The key is opened writable so that Save can write to it later. If the key does not
-            // exist yet, it is created.
-            registryKey = Registry.CurrentUser.OpenSubKey(
-                REGISTRY_KEY_ROOT, true);
-
-            if (registryKey == null)
-            {
-                registryKey = Registry.CurrentUser.CreateSubKey(
-                   REGISTRY_KEY_ROOT);        
-            }
         }
 
 
         /// <summary>
         /// Sets the map to the last saved position. If none is found, the
-        /// whole world is used.
+        /// whole world is used. The registry is only read, so a missing key
+        /// is not created here.
         /// </summary>
         public MapPosition()
         {
-            registryKey = Registry.CurrentUser.OpenSubKey(
-                REGISTRY_KEY_ROOT, true);
-
-            if (registryKey == null)
+            if (!LoadLastPosition())
             {
-                registryKey = Registry.CurrentUser.CreateSubKey(
-                   REGISTRY_KEY_ROOT);
-            }
-
-            // Only the latitude value is tested. Longitude and zoom are assumed present because
-            // Save always writes all three together. Each value is cast to string before parsing,
-            // so Save must keep writing strings.
-            if (registryKey.GetValue("bm_last_lat") != null)
-            {
-                SetPosition(double.Parse((string)registryKey.GetValue("bm_last_lat")),
-                    double.Parse((string)registryKey.GetValue("bm_last_lon")),
-                    int.Parse((string)registryKey.GetValue("bm_last_zoom")));
-            }
-            else
-            {
-                // World() builds a second MapPosition, which opens the registry key again. Only
-                // its three position fields are copied.
+                // World() builds a second MapPosition from fixed coordinates, without accessing
+                // the registry. Its three position fields are copied.
                 MapPosition mp = World();
 
                 this.lat = mp.lat;
@@ -88,15 +62,21 @@
         }
 
         /// <summary>
-        /// Saves the current map position to the windows registry
+        /// Saves the current map position to the windows registry.
+        /// The registry key is created if it does not exist yet.
         /// </summary>
         public void Save()
         {
-            // Values are written with ToString under the current culture and read back with Parse
-            // under the same culture.
-            registryKey.SetValue("bm_last_lat", lat.ToString());
-            registryKey.SetValue("bm_last_lon", lon.ToString());
-            registryKey.SetValue("bm_last_zoom", zoom.ToString());
+            // CreateSubKey opens an existing key for writing and creates a missing one.
+            using (RegistryKey registryKey = Registry.CurrentUser.CreateSubKey(
+                REGISTRY_KEY_ROOT))
+            {
+                // Values are written with ToString under the current culture and read back with
+                // Parse under the same culture.
+                registryKey.SetValue("bm_last_lat", lat.ToString());
+                registryKey.SetValue("bm_last_lon", lon.ToString());
+                registryKey.SetValue("bm_last_zoom", zoom.ToString());
+            }
         }
 
         /// <summary>
@@ -115,5 +95,31 @@
         {
             return new MapPosition(0,0,1);
         }
+
+        /// <summary>
+        /// Sets the map position to the last one saved in the windows registry
+        /// </summary>
+        /// <returns>false if no position has been saved, in which case nothing is set</returns>
+        private bool LoadLastPosition()
+        {
+            // Read access is enough here. OpenSubKey returns null if the key does not exist.
+            using (RegistryKey registryKey = Registry.CurrentUser.OpenSubKey(
+                REGISTRY_KEY_ROOT))
+            {
+                // Only the latitude value is tested. Longitude and zoom are assumed present
+                // because Save always writes all three together.
+                if (registryKey == null || registryKey.GetValue("bm_last_lat") == null)
+                {
+                    return false;
+                }
+
+                // Each value is cast to string before parsing, so Save must keep writing strings.
+                SetPosition(double.Parse((string)registryKey.GetValue("bm_last_lat")),
+                    double.Parse((string)registryKey.GetValue("bm_last_lon")),
+                    int.Parse((string)registryKey.GetValue("bm_last_zoom")));
+
+                return true;
+            }
+        }
     }
 }
